The bending and axial force panel always lists N_Rd, M_y,Rd and M_z,Rd, even when the load combination has no design action for one of them. With bending about a single axis, for example, it still prints the other axis's moment resistance as if it governed something. A resistance line should appear only when its own design action really contributes to the utilization; an action that is zero, or only numerical residue next to its resistance, should leave no line. The tooltip must keep listing all three pairs, so a reader can still see why a line is absent.

The panel renders the three resistances into Equation1Image, Equation2Image and Equation3Image, and the header comment says outright that all three are always filled. Nothing around those assignments looks at NEd, MyEd or MzEd. The actions only reach the tooltip, where each Ed value stands before its Rd counterpart. So the cause is simple: the visible lines are decided without asking whether the matching action exists.

This is misleading because the panel is there to explain one utilization figure. A resistance whose action is zero adds nothing to that figure, yet it gets the same prominence as the ones that do. Take a made-up case with MzEd at 0 and MzRd at 30000 in the model's own unit. Under the present lines the M_{z,Rd} image is rendered and shown like the others. The only hint that it plays no part is the M_{z,Ed} entry in the tooltip, which the reader has to hover to find.

I want to decide this per line, from the pair of action and resistance, and set the image's Visibility from the answer. Collapsed is the right state rather than Hidden, because Hidden reserves the space and leaves a gap between the remaining lines. Leaving Source unset would probably do something similar, but any margin on the image would remain, and the intent would be harder to read. The images can still be rendered as they are now; the cost of drawing one that is then collapsed is small, and the rendering statements stay untouched.

An exact comparison with zero is tempting but too strict. Actions that come out of an analysis often carry a tiny residue, so a moment that is zero in every practical sense can arrive as 1e-9. A fixed absolute limit would depend on the unit the model stores. I prefer to compare the action with its own resistance and treat a share of up to 1e-6 as negligible. That is dimensionless, and a term that small cannot matter to a utilization anybody reads. With MzRd at 30000 the limit is 0.03, so 0 and 1e-9 both collapse the line, while an MzEd of -12000 keeps it, because I take absolute values on both sides.

Writing the test as a product instead of a ratio settles the awkward inputs. If action and resistance are both zero, 0 <= 0 holds and the line goes away without a division producing NaN. If the resistance is zero but the action is not, the comparison fails and the line stays, which is what a reader needs in order to spot the problem. A NaN on either side also makes the comparison false, so a broken figure stays in view instead of silently disappearing.

I apply the same rule to all three lines, including the axial one, since a combination without axial force has the same problem. If every action is negligible, only the utilization equation remains, which is reasonable. The tooltip keeps all six values, so a missing line can be explained by its zero or near-zero action there, and its comment should say so. The header comment also has to stop claiming that all images are always filled. The factory constructs the control from the model and a load combination, and that constructor keeps its signature.

Two things still have to be checked. The action and resistance properties are probably plain doubles, given how they go into the converters, and the new comparison relies on that. The markup probably has no separate caption beside each image that would be left standing alone. A test should pin down the decision itself: zero action collapsed, residue collapsed, a negative action of real size visible, both values zero collapsed, and a zero resistance under a real action visible. It should also confirm that the tooltip still carries all three pairs when a line is collapsed.

@@ -3,8 +3,9 @@
  * Eq6_2AxialAndBendingUtilization object under Section6_2_9_2_Class3. The constructor sets the
  * title and the force location and renders the utilization equation. It then renders three
  * separate resistance lines, N_Rd, M_y,Rd and M_z,Rd, into Equation1Image to Equation3Image. There
- * is no branch on equation type, so all three images are always filled. The tooltip pairs each
- * design action with its resistance.
+ * is no branch on equation type, but each line is collapsed when its design action is negligible
+ * against the resistance, since it then plays no part in the utilization. The tooltip always pairs
+ * each design action with its resistance, whether or not the line is shown.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Equations.Extensions;
@@ -12,6 +13,8 @@
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce;
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BelveZa.Steel.DesktopUI.Library.Equations.ULS
@@ -47,8 +50,21 @@
             var equation3String = @"M_{z,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzRd);
             Equation3Image.Source = CalculationDetailsHelper.GetEquationAsImage(equation3String);
 
+            // A resistance without a real design action adds nothing to the utilization, so its
+            // line is taken out of the panel instead of standing next to the ones that do.
+            Equation1Image.Visibility = GetResistanceVisibility(
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NEd,
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NRd);
+            Equation2Image.Visibility = GetResistanceVisibility(
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyEd,
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyRd);
+            Equation3Image.Visibility = GetResistanceVisibility(
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzEd,
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzRd);
+
             // The tooltip is headed by the equation number, and its lines are joined with "\n" in
-            // the order N, M_y, M_z, each Ed value followed by its Rd counterpart.
+            // the order N, M_y, M_z, each Ed value followed by its Rd counterpart. It keeps all
+            // three pairs, so the action behind a collapsed line can still be looked up.
             var toolTip = new SimpleToolTip(
                 model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.EquationNo,
                 "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NEd) + "\n" +
@@ -60,5 +76,19 @@
 
             UtilizationImage.ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Decides whether a resistance line is shown, by the share of the resistance that its
+        /// design action uses.
+        /// </summary>
+        private static Visibility GetResistanceVisibility(double designAction, double resistance)
+        {
+            // The limit is relative, so it holds in any unit. As a product it needs no division by
+            // a zero resistance, and a NaN on either side leaves the line visible.
+            const double negligibleShare = 1e-6;
+            var isNegligible = Math.Abs(designAction) <= negligibleShare * Math.Abs(resistance);
+
+            return isNegligible ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
